The hardware component can only report one video adapter. On machines with more than one video controller, such as integrated graphics alongside a discrete card or a remote-display adapter, every controller except the last is silently dropped. I want a way to get the captions of all video controllers, the way all MAC addresses can already be listed. The existing single-card result must not change.

GetVideoCard queries Win32_VideoController and assigns each row's Caption to the same variable in turn. Only the caption of the last controller in WMI's enumeration order survives. With two controllers captioned "A" and "B", the result is "B", and nothing in the class exposes "A". The inline comment already admits this. For a system-information screen, hiding an adapter is a real gap, because the controller that is actually driving the display may be the one that gets lost.

I don't want to change GetVideoCard itself. The system form passes it as a method group to fill a "Видеокарта" field. Two things are therefore risky. Returning a joined string would change what that field shows. Adding an overload with the same name could make the method-group conversion ambiguous, depending on how Add is declared, which I would still have to check. A separate static method with a new name avoids both problems. The class already has a pattern for "all of them": GetMACAddressList(List<string>) appends into a list the caller supplies. Following that pattern keeps the API consistent and avoids choosing a separator, which a joined string would force on every caller. So the new GetVideoCardList takes a List<string>. It runs the same Win32_VideoController query and adds each Caption in enumeration order. I'll place it next to GetMACAddressList so the two list methods sit together.

For the example above, the list receives "A" then "B", while GetVideoCard still returns "B". With a single controller, the list gets exactly the one caption that GetVideoCard returns. With no controllers, the list is left untouched and GetVideoCard still returns an empty string.

On edge cases, GetVideoCard calls ToString on Caption without a null check, so a controller without a caption would make it throw. For the list I'm following the MAC list and skipping null captions, so one odd row doesn't cost the caller the others. Like the MAC list, the method appends instead of clearing, so calling it twice with the same list duplicates the entries, and the list must not be null. I'll state both in a comment. WMI exceptions propagate, which matches every method except GetMACAddressFirst. The comment in GetVideoCard should also point readers to the new method so it no longer implies the other controllers are unreachable.

A test on a machine with several adapters should check three things: the list count equals the number of Win32_VideoController rows that have a caption, the last element equals GetVideoCard's result, and a second call on the same list doubles its length.

@@ -307,6 +307,25 @@
         }
 
         /// <summary>
+        /// Получить список всех видеокарт
+        /// </summary>
+        public static void GetVideoCardList(List<string> CardList)
+        {
+            // Like GetMACAddressList, appends one Caption per video controller to the caller's
+            // list in WMI's enumeration order, skipping controllers whose Caption is null.
+            // Existing contents are kept, so calling twice adds every caption again. CardList
+            // must not be null.
+            ManagementObjectSearcher searcherSerialDevice = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
+            foreach (ManagementObject mo in searcherSerialDevice.Get())
+            {
+                if (mo["Caption"] != null)
+                {
+                    CardList.Add(mo["Caption"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Получить производителя материнской платы
         /// </summary>
         public static string GetBoardManufacturer()
@@ -356,7 +375,8 @@
         public static string GetVideoCard()
         {
             string mn = "";
-            // When there are several video controllers, only the last one's Caption is returned.
+            // When there are several video controllers, only the last one's Caption is returned;
+            // GetVideoCardList collects the captions of all of them.
             ManagementObjectSearcher searcherSerialDevice = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
             foreach (ManagementObject mo in searcherSerialDevice.Get())
             {
